The integer states of the colorant set selection section can only be reached one property at a time. Code that wants to treat them as a set, for example to carry one template's control layout over to another or to put every control into the same state, has to spell out each property and goes stale when a new one is added. Let callers list the states, read and set one by its property name, take all of them at once, apply a set of named states, and give every control one state. An unknown name must be rejected without leaving a set half applied. Existing properties keep working as they do.

The class stores an enable flag and a row of integer states, and each of those states has its own field and its own property. The header says outright that there is no logic beyond the accessors. That is fine for code that wants one particular state, but it gives nothing to code that wants the section as a whole.

The cost shows up in callers. The handler that saves template data names every one of these properties in turn, and that is reasonable there because each goes to its own place in a call. A caller that only wants to copy a layout or put every control into one state has to write the same kind of list for no such reason. When a state is added later, nothing tells that caller its list is now short.

So the knowledge of which properties are control states belongs here, next to the properties. I want one ordered table in this class, and a small group of methods over it: the names, one state by name, all states, a set of named states applied together, and one state for every control.

I identify a state by its property name. The alias in ModelProperty is the other candidate, but the comment on the enable flag describes it as the metadata key, which is a storage concern I do not want to turn into a calling convention. Property names are also what each setter already hands to SetValuePersistent, and nameof keeps the table in step with a rename. The comparison is exact, so LimitsState is a name and limitsstate is not.

The table could be built by reflection over the public int properties. I decide against it. Any int property that ModelBase happens to expose would probably slip in, the order would not be guaranteed, and a property added for another purpose would silently become a control state. An explicit entry per state, holding a name, a reader and a writer, is longer but says exactly what it covers, and the compiler checks both delegates.

Another option is to replace the separate fields with one int array indexed by control. That makes the set operations trivial, but if an entity is ever copied shallowly, two copies would then share the array and a change in one would show in the other. I would have to check how ModelBase and its users copy entities before trusting it. Keeping the fields as they are avoids the question and leaves each setter as it stands.

The writers in the table assign the properties, not the fields. This matters most for correctness: the setter is what calls SetValuePersistent with the field by reference and the property name, so a write by name reaches the base class just as a direct assignment does. Whatever tracking the base class does, probably change detection for persistence, sees nothing new. No range check is added either, since the field comment says any int passes through unchanged, and a by-name write should not be stricter than the property.

Applying a set needs more care than a plain loop. Take a fresh instance, where LimitsState and CommentsState are both 0, and a set holding LimitsState with 2 followed by a misspelt CommentState with 1. A loop that looks up and writes entry by entry would set LimitsState to 2 and then fail on the second entry, leaving a mixed section. I resolve every name first and write only afterwards, so that input ends in an ArgumentException with LimitsState still 0. Today the same caller writes the two assignments by hand, and the misspelling is a compile error. Moving to strings loses that, which is why the failure has to be loud and clean.

With correct names the result matches direct assignment. Applying LimitsState 2 and CommentsState 1 gives those two values and leaves every other state as it was, because a set may be partial. If the same name occurs twice, both entries are written in order and the last one stands. An empty set does nothing. A null set is reported as an argument error, and a null name simply matches no entry, so it takes the same path as an unknown one.

Taking all states returns a new dictionary filled at the time of the call. If I take it while RecipeSavePathState is 3 and then assign 0 to the property, the dictionary still says 3, and applying it brings the 3 back. That is what makes it usable for carrying a layout from one template to another. The list of names is likewise a new array each time, so a caller who alters it cannot damage the table.

The enable flag stays out of all this. It is a bool with its own meaning, and giving every control one state should not switch the section on or off as a side effect. I note that on the property, because someone copying a layout might otherwise expect the flag to travel along and would need to copy it separately.

The new members are methods, not properties, on purpose. Entities of this kind carry metadata on their properties, and something probably walks those properties when a template is stored. A public property returning a dictionary could end up there. Methods and private static data should leave that alone, and no alias, attribute or field changes. The load handler creates the object with an initializer and the factory with a bare constructor call, and both keep compiling since I add no constructor to this class.

Several comments have to follow. The header's claim of no further logic becomes false, so it now mentions the by-name methods. The note in the last setter on how to add a control state describes a field and a property only, and must also ask for a table entry, or a new state would be missing from every set operation. The field comment and the one in the button state setter gain a short remark that by-name writes take the same path.

A test should assign a different value to every state, take them all, apply the result to a new instance and compare each property, which also catches a table entry whose reader or writer points at the wrong property. It should check that the names match the int properties declared by this class, so a forgotten entry fails. It should pin the unknown name case with a valid entry placed first and show that the valid one is not written. Finally it should give all controls one state, including a negative one, and confirm that the enable flag does not move.

@@ -4,9 +4,11 @@
  * writes through SetValuePersistent, passing the field by reference along with the property name
  * from nameof, so the base class gets every assignment together with the property it belongs to.
  * Each property also carries a short ModelProperty alias and a DefaultValue attribute. The class
- * has no logic beyond these accessors, and no property depends on another or on the order in which
- * they are set.
+ * has no logic beyond these accessors and the methods that reach the integer states by property
+ * name, singly or as a set. No property depends on another or on the order in which they are set.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Selratia.Domain.Abstractions;
@@ -15,7 +17,9 @@
 namespace Selratia.Domain.DbEntities.JobAggregate.ColormatchTemplateBlob
 {
     /// <summary>
-    /// Holds the control states of the colorant set selection section.
+    /// Holds the control states of the colorant set selection section. Each int state has its own
+    /// property. The states can also be handled as a set, in which case each one is identified by
+    /// the name of its property.
     /// </summary>
     public class ColorantSetSelectionControlState : ModelBase
     {
@@ -28,7 +32,7 @@
         /// <summary>
         /// Every int state field starts at 0 until assigned. No range is checked anywhere in this
         /// class, so any int a caller supplies, negative or large, is passed to SetValuePersistent
-        /// unchanged.
+        /// unchanged. The methods that set states by name pass the int on in the same way.
         /// </summary>
         private int colorantSetSelectionButtonState;
 
@@ -59,11 +63,52 @@
         private int spectrumConditionsState;
 
         private int recipeSavePathState;
+
+        /// <summary>
+        /// One entry for every int state, in the order in which the properties are declared. The
+        /// entries go through the properties and not the fields, so that a write by name reaches
+        /// SetValuePersistent exactly as a direct assignment does.
+        /// </summary>
+        private static readonly ControlStateAccessor[] controlStateAccessors =
+        {
+            new ControlStateAccessor(nameof(ColorantSetSelectionButtonState),
+                s => s.ColorantSetSelectionButtonState, (s, value) => s.ColorantSetSelectionButtonState = value),
+            new ControlStateAccessor(nameof(IlluminantsSelectionState),
+                s => s.IlluminantsSelectionState, (s, value) => s.IlluminantsSelectionState = value),
+            new ControlStateAccessor(nameof(ObserverSelectionState),
+                s => s.ObserverSelectionState, (s, value) => s.ObserverSelectionState = value),
+            new ControlStateAccessor(nameof(NoOfRecipeEditState),
+                s => s.NoOfRecipeEditState, (s, value) => s.NoOfRecipeEditState = value),
+            new ControlStateAccessor(nameof(MaxDeltaEState),
+                s => s.MaxDeltaEState, (s, value) => s.MaxDeltaEState = value),
+            new ControlStateAccessor(nameof(DecimalsEditState),
+                s => s.DecimalsEditState, (s, value) => s.DecimalsEditState = value),
+            new ControlStateAccessor(nameof(PhysicalModelSelectionState),
+                s => s.PhysicalModelSelectionState, (s, value) => s.PhysicalModelSelectionState = value),
+            new ControlStateAccessor(nameof(SolidsSelectionState),
+                s => s.SolidsSelectionState, (s, value) => s.SolidsSelectionState = value),
+            new ControlStateAccessor(nameof(IdentificationSelectionState),
+                s => s.IdentificationSelectionState, (s, value) => s.IdentificationSelectionState = value),
+            new ControlStateAccessor(nameof(AuxiliaryTemplateState),
+                s => s.AuxiliaryTemplateState, (s, value) => s.AuxiliaryTemplateState = value),
+            new ControlStateAccessor(nameof(LimitsState),
+                s => s.LimitsState, (s, value) => s.LimitsState = value),
+            new ControlStateAccessor(nameof(CommentsState),
+                s => s.CommentsState, (s, value) => s.CommentsState = value),
+            new ControlStateAccessor(nameof(CostCalculationState),
+                s => s.CostCalculationState, (s, value) => s.CostCalculationState = value),
+            new ControlStateAccessor(nameof(SpectrumConditionsState),
+                s => s.SpectrumConditionsState, (s, value) => s.SpectrumConditionsState = value),
+            new ControlStateAccessor(nameof(RecipeSavePathState),
+                s => s.RecipeSavePathState, (s, value) => s.RecipeSavePathState = value)
+        };
 
         /// <summary>
         /// The alias string is the key recorded for this property in its ModelProperty metadata.
         /// Renaming the property keeps the alias, while editing the alias changes the key. All
         /// aliases in this class are currently distinct.
+        /// This flag is not one of the int states, so the methods that work by name neither report
+        /// it nor change it.
         /// </summary>
         [DefaultValue(true)]
         [ModelProperty(PropertyAlias = "IsCoSeSe")]
@@ -95,7 +140,8 @@
             set
             {
                 // The same write path is used for every int state below, so all sixteen properties
-                // reach the base class in one uniform way.
+                // reach the base class in one uniform way. Writes by name go through these setters
+                // as well.
                 SetValuePersistent(ref this.colorantSetSelectionButtonState, value,
                     nameof(ColorantSetSelectionButtonState));
             }
@@ -318,9 +364,121 @@
             {
                 // This is the last of the sixteen properties. Adding a new control state means
                 // adding a field and a property with a unique alias whose setter follows this same
-                // SetValuePersistent call.
+                // SetValuePersistent call. It also needs an entry in controlStateAccessors, or the
+                // methods that work by name will not reach it.
                 SetValuePersistent(ref this.recipeSavePathState, value, nameof(RecipeSavePathState));
             }
+        }
+
+        /// <summary>
+        /// Returns the property names of all int states in declaration order. The array is a new
+        /// one on every call.
+        /// </summary>
+        public static string[] GetControlStateNames()
+        {
+            return Array.ConvertAll(controlStateAccessors, accessor => accessor.Name);
+        }
+
+        /// <summary>
+        /// Returns the state held by the property with the given name. An unknown name causes an
+        /// ArgumentException.
+        /// </summary>
+        public int GetControlState(string controlStateName)
+        {
+            return FindAccessor(controlStateName).Read(this);
+        }
+
+        /// <summary>
+        /// Sets the state held by the property with the given name. An unknown name causes an
+        /// ArgumentException.
+        /// </summary>
+        public void SetControlState(string controlStateName, int state)
+        {
+            FindAccessor(controlStateName).Write(this, state);
+        }
+
+        /// <summary>
+        /// Returns all int states keyed by property name. The result holds the values at the time
+        /// of the call and does not follow later changes.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetControlStates()
+        {
+            var states = new Dictionary<string, int>();
+            foreach (ControlStateAccessor accessor in controlStateAccessors)
+            {
+                states.Add(accessor.Name, accessor.Read(this));
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Sets every state named in the given set and leaves the others as they are. If any name
+        /// is unknown, an ArgumentException is thrown and no state is changed.
+        /// </summary>
+        public void ApplyControlStates(IEnumerable<KeyValuePair<string, int>> states)
+        {
+            if (states == null)
+            {
+                throw new ArgumentNullException(nameof(states));
+            }
+
+            // All names are resolved before the first write, so an unknown name cannot leave the
+            // section with only a part of the set applied.
+            var resolved = new List<KeyValuePair<ControlStateAccessor, int>>();
+            foreach (KeyValuePair<string, int> entry in states)
+            {
+                resolved.Add(new KeyValuePair<ControlStateAccessor, int>(FindAccessor(entry.Key), entry.Value));
+            }
+
+            foreach (KeyValuePair<ControlStateAccessor, int> entry in resolved)
+            {
+                entry.Key.Write(this, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives every int state the same value. The enable flag is not touched.
+        /// </summary>
+        public void SetAllControlStates(int state)
+        {
+            foreach (ControlStateAccessor accessor in controlStateAccessors)
+            {
+                accessor.Write(this, state);
+            }
+        }
+
+        private static ControlStateAccessor FindAccessor(string controlStateName)
+        {
+            ControlStateAccessor found = Array.Find(controlStateAccessors,
+                accessor => accessor.Name == controlStateName);
+            if (found == null)
+            {
+                throw new ArgumentException("Unknown control state name: " + controlStateName,
+                    nameof(controlStateName));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Ties the name of an int state property to the delegates that read and write it.
+        /// </summary>
+        private sealed class ControlStateAccessor
+        {
+            public ControlStateAccessor(string name, Func<ColorantSetSelectionControlState, int> read,
+                Action<ColorantSetSelectionControlState, int> write)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Write = write;
+            }
+
+            public string Name { get; }
+
+            public Func<ColorantSetSelectionControlState, int> Read { get; }
+
+            public Action<ColorantSetSelectionControlState, int> Write { get; }
         }
     }
 }
